The loader builds channels from image files in two places, and each repeats the same steps: read the image, take levels from histogram analysis, name the channel after the file and mark it active. Only the color spectrum differs. The channel-list reader for .ds files is also clumsier than it needs to be and carries checks that can never fail. This makes it easy to change one path and forget the other. Please consolidate this so each step is written once and the reader is simpler. Parsed paths, channel names, colors, levels and error behaviour must stay exactly as they are.

Today `load` handles a non-.ds file by reading the image and then building a `MultiplexedImageComponent` inline, with an `imageComponent_t` that carries the memory, `colorSpectrum_t.def`, `autoLevels(img)`, the file name without its extension, and `active = true`. `multiplexImageWithFiles` does the same for every .ds channel in one long chained expression. The first `Select` pairs each image with its name in an anonymous type. The second builds the same component shape, this time with `colorSpectrum_t.simple(defCols[i % defCols.Length])`. The only real difference between the two paths is the spectrum. Everything else is duplicated, and the chained version is hard to read and hard to change safely.

The natural cure is one private helper that takes a file name and a spectrum and returns the finished component. Both public methods call it. `load` passes `colorSpectrum_t.def`, and `multiplexImageWithFiles` uses the indexed `Select` overload to pass the cycling simple spectrum. The anonymous intermediate type goes away because the helper reads the image and derives the name itself.

I considered making `load` call `multiplexImageWithFiles` with a single file. That would change its color from the default spectrum to red, because index 0 maps to `defCols[0]`. It is a visible difference, so the spectrum has to stay a parameter. The helper is private, so no caller sees a new name. `load`, `loadDS`, `multiplexImageWithFiles`, `defCols` and `DSFileReader.imageFiles` keep their signatures.

`DSFileReader.imageFiles` reads every byte with `File.ReadAllBytes`, wraps them in a `MemoryStream` and a `StreamReader`, and loops on `EndOfStream`. Two of its checks are dead. `ReadLine()` cannot return null while `EndOfStream` is false, and `ToLower()` is called before the null test anyway, so the test could never help. `if (dsFile != null)` is always true at that point, because `ReadAllBytes` would already have thrown on a null path. `LastOrDefault` on the result of `Split` never yields null, since `Split` always returns at least one element. So every line that matches the key is added unconditionally.

That loop reduces to `File.ReadAllLines` followed by lower-casing, filtering with `StartsWith("unsep_channel")`, splitting on '=', taking `Last()` and combining with the folder. `File.ReadAllLines` also reads the whole file up front, detects a byte order mark and falls back to UTF-8, as the `StreamReader` over the byte stream does. It splits lines on the same \r, \n and \r\n boundaries. I keep the read before `Path.GetDirectoryName` so that a bad or null path fails in the same call as before. I keep the culture-sensitive `ToLower()` and `StartsWith` exactly as written rather than switching to invariant forms, because that would be a behaviour change this refactor is not asking for.

For example, take a .ds file in C:\data with the lines "Unsep_Channel1=Red.TIF", "# unsep_channel=x" and "UNSEP_CHANNEL". Today the result is "C:\data\red.tif" and "C:\data\unsep_channel". The commented line fails `StartsWith` because it begins with '#'. The last line has no '=', so `Split` returns the whole lower-cased line as the file name. The new pipeline gives the same two entries in the same order. The folder itself is not lower-cased in either version, because only the line is. The comment about lower-casing still holds, so I keep it next to the pipeline, where it still describes the code.

Evaluation order in the loader changes slightly. The spectrum is now evaluated as an argument before the image is read, where before it came after. `colorSpectrum_t.def` and `colorSpectrum_t.simple` are probably plain value constructions with no side effects, so this should not matter. Image reads still happen one file at a time in input order, and `ToArray` still forces them all. An unreadable file therefore throws from `ImageIO.read` at the same point in the sequence, and no later file is read.

`loadDS` is untouched. It still returns an empty `MultiplexedImage` when no channel lines are found, and the comment about width and height being -1 stays true. The header comment and the modulo comment on `defCols` also stay accurate.

Tests should pin down the parser's exact output. The program already calls `DSFileReader.imageFiles` on a written .ds file and checks the list. Cases worth adding are mixed-case keys and file names, which should come out lower-cased. A key line without '=' should yield the lower-cased line as the name. A line with several '=' signs should keep only the text after the last one. Lines that merely contain the key later on should be ignored. On the loader side, a test should check that a single image gets the default spectrum, while four .ds channels get red, green, cyan and red again, each active and named after its file.

The unused WPF using directives at the top stay, since removing imports is outside this task. No new import is needed. `System.Linq` and `System.IO` already cover `Select`, `Where`, `Last`, `ToArray` and `File.ReadAllLines`.

@@ -28,26 +28,15 @@
 		{
 			public static string[] imageFiles(string dsFile)
 			{
-				var bytes = File.ReadAllBytes(dsFile);
+				var lines = File.ReadAllLines(dsFile);
 				var folder = Path.GetDirectoryName(dsFile);
-				var reader = new StreamReader(new MemoryStream(bytes));
-				var res = new List<String>();
-				while (!reader.EndOfStream)
-				{
-					// The key matches in any letter case because the whole line is lower-cased,
-					// which also lower-cases the file name taken from the text after the last '='.
-					var line = reader.ReadLine().ToLower();
-					if (line == null)
-						continue;
-					if(line.StartsWith("unsep_channel"))
-					{
-						var splits = line.Split(new char[] { '=' });
-						var filename = splits.LastOrDefault();
-						if (dsFile != null)
-							res.Add(Path.Combine(folder, filename));
-					}
-				}
-				return res.ToArray();
+				// The key matches in any letter case because the whole line is lower-cased,
+				// which also lower-cases the file name taken from the text after the last '='.
+				return lines
+					.Select(line => line.ToLower())
+					.Where(line => line.StartsWith("unsep_channel"))
+					.Select(line => Path.Combine(folder, line.Split(new char[] { '=' }).Last()))
+					.ToArray();
 			}
 		}
 
@@ -57,6 +46,20 @@
 			/// Colors are chosen by channel index modulo 3, so the fourth channel is red again.
 			/// </summary>
 			public static readonly ImageKit.Colori[] defCols = new ImageKit.Colori[] { ImageKit.Coloris.red, ImageKit.Coloris.green, ImageKit.Coloris.cyan };
+
+			/// <summary>
+			/// Reads one image file into an active channel named after the file, with levels from
+			/// histogram analysis and the given color spectrum.
+			/// </summary>
+			private static MultiplexedImageComponent componentFromFile(string filename, ImageKit.colorSpectrum_t spectrum)
+			{
+				var img = ImageKit.ImageIO.read(filename);
+				return new MultiplexedImageComponent
+				{
+					imageComponent = new ImageKit.imageComponent_t { imageMemory = img, colorSpectrum = spectrum, range = ImageKit.HistogramAnalysis.autoLevels(img), name = Path.GetFileNameWithoutExtension(filename) },
+					active = true
+				};
+			}
 
 			public static MultiplexedImage loadDS(string filename) 
 			{
@@ -73,16 +76,17 @@
 				if (Path.GetExtension(filename).ToLower() == ".ds")
 					return loadDS(filename);
 
-				var img = ImageKit.ImageIO.read(filename);
-
 				var mimg = new MultiplexedImage();
-				mimg.components = new MultiplexedImageComponent[] { new MultiplexedImageComponent { imageComponent = new ImageKit.imageComponent_t { imageMemory = img, colorSpectrum = ImageKit.colorSpectrum_t.def, range = ImageKit.HistogramAnalysis.autoLevels(img), name = Path.GetFileNameWithoutExtension(filename) }, active = true } };
+				mimg.components = new MultiplexedImageComponent[] { componentFromFile(filename, ImageKit.colorSpectrum_t.def) };
 				return mimg;
 			}
 
 			public static MultiplexedImage multiplexImageWithFiles(IEnumerable<string> filenames)
 			{
-				var mimg = new MultiplexedImage { components = filenames.Select(f => new { img = ImageKit.ImageIO.read(f), name = Path.GetFileNameWithoutExtension(f) }).Select((mem, i) => new MultiplexedImageComponent { imageComponent = new ImageKit.imageComponent_t { imageMemory = mem.img, colorSpectrum = ImageKit.colorSpectrum_t.simple(defCols[i % defCols.Length]), range = ImageKit.HistogramAnalysis.autoLevels(mem.img), name = mem.name }, active = true }).ToArray() };
+				var mimg = new MultiplexedImage
+				{
+					components = filenames.Select((f, i) => componentFromFile(f, ImageKit.colorSpectrum_t.simple(defCols[i % defCols.Length]))).ToArray()
+				};
 				return mimg;
 			}
 
